A label item accepts any value through its setters and has no way to say whether the result is usable. A negative frame width, a NumberOfDigits of "3a", a null text list, or a separator printed at line ends with no separator set all pass silently to whatever consumes the item later. I want the item to check itself on request and report every problem it finds in readable messages, plus a simple yes/no answer. It must never reject or change values, so existing code that fills items in any order keeps working.

The class is a plain bag of label settings. Every property reads or writes its backing field with no check, and the header comment says outright that nothing validates ranges or links one setting to another. Only the constructor gives guarantees: every string starts non-null, the numeric-looking strings ImageNumber, NumberOfDigits and FontPriority start as "0", and TextList starts as an empty list. Those guarantees last until the first assignment. After `TextList = null`, `NumberOfDigits = "3a"` or `FrameWidth = -5` the item looks just as healthy as a fresh one, and whatever later turns it into label output has to discover the problem itself, or simply emit it.

The obvious fix is guards in the setters, throwing on bad values, but I reject it. The controller creates these items with `new YapNETLabelItem()` and fills them through the properties, and the header promises that callers can do that in any order. Some rules link two settings. PrintCharSeparatorAtLineEnd is meaningless without a CharSeparator, but a caller may well set the flag first and the separator a moment later. A setter that threw there would break code that works today. Throwing would also change what every existing assignment does, which the task does not ask for.

So the item keeps accepting anything and gains a way to inspect itself. There is a method that returns a list of messages, one per problem and empty when nothing is wrong, and a boolean property that is true exactly when that list is empty. A list is better than stopping at the first problem. Someone fixing a label definition wants to see everything wrong with it in one pass, and the messages name the property involved so they can be shown or logged as they are. I return `List<string>` because the file already exposes a concrete `List<>` for TextList and the style stays consistent.

Each check comes from something these lines already imply. The constructor comment treats a null string or null text list as something a new item never has, so the check reports null for TextList, for any null entry inside it, and for Alignment, FieldName, Font, Status and CharSeparator. The three numeric-looking strings start as "0" exactly because they are meant to hold whole numbers. I parse them with `NumberStyles.None` and the invariant culture, which accepts plain digits only. A sign, whitespace, a decimal point or an empty string fails, so "-1", " 3" and "" are all reported while the default "0" passes. A null value is reported as null rather than as an empty quote, so the two cases can be told apart in the message.

The doubles X, Y, FrameWidth and FrameHeight can hold NaN or infinity, which cannot be a position or a size, so all four are checked for being finite. The two frame dimensions, and the integer FrameBorder, CharMargin and LineMargin, cannot sensibly be negative, so negatives are reported with the offending value printed in invariant culture. I do not reject zero. The constructor uses zero for all of these, and a fresh item should not come out as invalid.

X and Y get only the finiteness check. Their doc comment says they are stored with no unit conversion or range check, and I do not know the coordinate system well enough to say that negative positions are wrong. Angle is left alone for the same reason. It is an int with no visible set of allowed values, and inventing a 0/90/180/270 rule would turn down items that are probably fine. Alignment and Status are free strings with no known vocabulary here, so beyond being non-null they are not judged. The method's summary says so, so nobody takes silence about them as approval.

The two barcode enums are checked with `Enum.IsDefined`. Their setters take the enum type, but a cast integer gets through, and an undefined value is as unusable as a bad string. The enums are probably plain choices and not flags, given members like Two and Standard, so `IsDefined` is the right test. If either turned out to be a flags enum, a combined value would be reported falsely, and that should be checked in the enum's declaration. The message prints the raw value, which for an undefined member is its number.

The one cross-field rule is the one the CharSeparator comment already points at. The two settings are separate, and CharSeparator does not affect PrintCharSeparatorAtLineEnd. That is exactly why the combination of the flag set and an empty separator needs an explicit check. I use `string.IsNullOrEmpty`, so a null separator with the flag set produces both the null message and this one. That is slightly redundant but accurate, since both facts are true.

A default item gives an empty list and IsValid returns true. Every string is non-null, the counts are "0", sizes and margins are zero, both enums hold the explicit defaults Two and Standard, and the flag is false. Today there is nothing to ask at all. Now take that item, set FrameWidth to -5 and NumberOfDigits to "3a", and the result holds two messages in check order: first `FrameWidth is negative: -5.`, then `NumberOfDigits is not a non-negative whole number: "3a".`. Setting only PrintCharSeparatorAtLineEnd to true on a fresh item gives the single message `PrintCharSeparatorAtLineEnd is set but CharSeparator is empty.`. None of these assignments behaves differently from today. The values are stored exactly as before.

The helpers are private statics that append to the list passed in: a null check, a finite check, a finite-and-not-negative check for doubles, a not-negative check for ints, and the whole-number parse. They keep the method readable as one check per line and the messages uniform. They go in their own region after the private declarations, following the file's existing region habit. The new code needs `System` for `Enum` and `System.Globalization` for `CultureInfo` and `NumberStyles`, so both imports are added.

The validating method and the boolean go on the class only. IYapNETLabelItem is defined elsewhere, and adding members to it would force every other implementation, probably including test doubles, to follow. The controller works with the concrete type when it builds items, so it can use the check without that. Putting it on the interface can be a separate decision. Nothing existing is renamed or reordered. The tests' type mapping from LabelItem to this class still holds, and the controller's two constructions compile and get the same defaults.

Several comments have to be corrected along with the code. The header's statement that nothing validates ranges or links settings becomes false, so it now says the setters still accept anything while the item can report problems on request. The TextList, X/Y and CharSeparator doc comments gain a sentence on what the check reports about them, and the three numeric-looking string properties get short summaries stating the whole-number expectation. IsValid's summary notes that every read runs the full check again, since it caches nothing.

A test should pin down that a freshly constructed item is valid, because this is the case most likely to regress if a default ever changes. It should cover each category with one bad value and assert the exact message: null TextList, a null entry in it, NaN X, negative FrameHeight, negative LineMargin, "-1" and "" for the numeric strings, an undefined cast enum value, and the separator flag without a separator. It should also check that several problems are all reported together and in check order, and that calling the method changes no property values.

@@ -3,10 +3,16 @@
  * border, position, rotation, spacing, wrapping and barcode options. The constructor gives every
  * field a starting value, so no string and not the text list is null on a new item. Each property
  * then reads or writes its backing field directly, with no checks or conversion. Callers can fill
- * the item through the properties in any order, and nothing here validates ranges or links one
- * setting to another.
+ * the item through the properties in any order; the setters never reject a value. Instead the item
+ * can check itself on request and report, one message per problem, settings that cannot be right:
+ * a null text list or null entries in it, null strings, coordinates or sizes that are not finite,
+ * negative sizes, borders and margins, numeric-looking strings that are not whole numbers, enum
+ * values outside their types, and a separator printed at line ends with no separator set. The
+ * check only reports; it never corrects anything.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Synenia.Driver.YapDataInterface.Enums;
 
 namespace Synenia.Driver.YapDataInterface.DataObjects.YapNET.Items
@@ -93,12 +99,20 @@
             set { _FrameWidth = value; }
         }
 
+        /// <summary>
+        /// Held as a string but expected to be a whole number made of digits only; Validate
+        /// reports any other content.
+        /// </summary>
         public string ImageNumber
         {
             get { return _ImageNumber; }
             set { _ImageNumber = value; }
         }
 
+        /// <summary>
+        /// Held as a string but expected to be a whole number made of digits only; Validate
+        /// reports any other content.
+        /// </summary>
         public string NumberOfDigits
         {
             get { return _NumberOfDigits; }
@@ -113,7 +127,8 @@
 
         /// <summary>
         /// The setter stores the caller's list by reference, so later changes to that list show up
-        /// here. Assigning null leaves TextList null even though the constructor set it.
+        /// here. Assigning null leaves TextList null even though the constructor set it; Validate
+        /// reports a null list and any null entries in it.
         /// </summary>
         public List<IYapDataTextAndFont> TextList
         {
@@ -123,7 +138,8 @@
 
         /// <summary>
         /// X and Y are stored exactly as given, with no unit conversion or range check applied
-        /// here.
+        /// here. Validate only reports them when they are NaN or infinite, since any finite value
+        /// may be a legitimate position.
         /// </summary>
         public double X
         {
@@ -165,6 +181,10 @@
             set { _LineMargin = value; }
         }
 
+        /// <summary>
+        /// Held as a string but expected to be a whole number made of digits only; Validate
+        /// reports any other content.
+        /// </summary>
         public string FontPriority
         {
             get { return _FontPriority; }
@@ -197,12 +217,85 @@
 
         /// <summary>
         /// CharSeparator starts empty, and whether it is also printed at line ends is a separate
-        /// flag, PrintCharSeparatorAtLineEnd, which this value does not affect.
+        /// flag, PrintCharSeparatorAtLineEnd, which this value does not affect. Validate reports
+        /// the flag being set while this value is null or empty.
         /// </summary>
         public string CharSeparator
         {
             get { return _CharSeparator; }
             set { _CharSeparator = value; }
+        }
+
+
+        /// <summary>
+        /// Checks the current settings and returns one message per problem found, in a fixed order.
+        /// An empty list means nothing was found. The item itself is never changed: the setters
+        /// keep accepting any value, and this method only reports what cannot be right.
+        /// Alignment, Angle and Status are not judged beyond being non-null, because no rule for
+        /// their allowed values is held here.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (_TextList == null)
+            {
+                errors.Add("TextList is null.");
+            }
+            else
+            {
+                for (int i = 0; i < _TextList.Count; i++)
+                {
+                    if (_TextList[i] == null)
+                    {
+                        errors.Add("TextList entry " + i.ToString(CultureInfo.InvariantCulture) + " is null.");
+                    }
+                }
+            }
+
+            CheckNotNull(errors, "Alignment", _Alignment);
+            CheckNotNull(errors, "FieldName", _FieldName);
+            CheckNotNull(errors, "Font", _Font);
+            CheckNotNull(errors, "Status", _Status);
+            CheckNotNull(errors, "CharSeparator", _CharSeparator);
+
+            CheckFinite(errors, "X", _X);
+            CheckFinite(errors, "Y", _Y);
+            CheckFiniteNotNegative(errors, "FrameWidth", _FrameWidth);
+            CheckFiniteNotNegative(errors, "FrameHeight", _FrameHeight);
+            CheckNotNegative(errors, "FrameBorder", _FrameBorder);
+            CheckNotNegative(errors, "CharMargin", _CharMargin);
+            CheckNotNegative(errors, "LineMargin", _LineMargin);
+
+            CheckWholeNumber(errors, "ImageNumber", _ImageNumber);
+            CheckWholeNumber(errors, "NumberOfDigits", _NumberOfDigits);
+            CheckWholeNumber(errors, "FontPriority", _FontPriority);
+
+            if (!Enum.IsDefined(typeof(YapBarcodeSegmentTypes), _YapBarcodeSegmentTypes))
+            {
+                errors.Add("BarcodeSegmentType has an undefined value: " + _YapBarcodeSegmentTypes + ".");
+            }
+
+            if (!Enum.IsDefined(typeof(YapBarcodeSizesTypes), _YapBarcodeSizesTypes))
+            {
+                errors.Add("BarcodeSizesType has an undefined value: " + _YapBarcodeSizesTypes + ".");
+            }
+
+            if (_PrintCharSeparatorAtLineEnd && string.IsNullOrEmpty(_CharSeparator))
+            {
+                errors.Add("PrintCharSeparatorAtLineEnd is set but CharSeparator is empty.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem. Each read runs the full check again; nothing is
+        /// cached.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
         }
 
 
@@ -232,5 +325,56 @@
         private bool _IgnoreLinefeed;
         #endregion
 
+        #region - Validation Helpers -
+        private static void CheckNotNull(List<string> errors, string name, string value)
+        {
+            if (value == null)
+            {
+                errors.Add(name + " is null.");
+            }
+        }
+
+        private static void CheckFinite(List<string> errors, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errors.Add(name + " is not a finite number.");
+            }
+        }
+
+        private static void CheckFiniteNotNegative(List<string> errors, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errors.Add(name + " is not a finite number.");
+            }
+            else if (value < 0)
+            {
+                errors.Add(name + " is negative: " + value.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+        }
+
+        private static void CheckNotNegative(List<string> errors, string name, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add(name + " is negative: " + value.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+        }
+
+        private static void CheckWholeNumber(List<string> errors, string name, string value)
+        {
+            int parsed;
+            if (value == null)
+            {
+                errors.Add(name + " is null.");
+            }
+            else if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                errors.Add(name + " is not a non-negative whole number: \"" + value + "\".");
+            }
+        }
+        #endregion
+
     }
 }
